Filling a test container from the game's scene context does not always run the installers the context lists, and it leaves traces behind. When an installer prefab carries more than one MonoInstaller, the first one on the object runs instead of the listed one, even if the first is on the exclude list. Mono and scriptable object installers are injected and run on the loaded assets themselves, so state from one test can reach the next. Each listed installer should run on a copy made for that container, leaving the loaded assets untouched. Extra inert objects under the container's default parent are acceptable. Group order and exclusion by exact type stay.

The job here is to give a test container the same bindings the game gets, minus the installers a test opts out of. That only works if two things hold: the installer that runs is the one that was listed and checked, and running it has no effect on a later container. The present code misses the first in the prefab group and the second in the other two groups. Both come down to which object gets injected and run, so I treat them as one problem.

In the prefab group the loop variable is a component, and the exclusion test looks at that component's type. After that the code instantiates `installer.gameObject` and calls `GetComponent<MonoInstaller>()` on the result. That call returns the first MonoInstaller on the copied object, which need not be the counterpart of the one just checked. With a single installer per prefab the two coincide, which makes the slip easy to miss.

Take a prefab with `AudioInstaller` first and `InputInstaller` second, where the context lists `InputInstaller` and the test excludes `AudioInstaller`. Today the listed type is not in the exclude array, so the loop goes on, `GetComponent` picks `AudioInstaller`, and the excluded installer binds while the listed one never does. If both components are listed and nothing is excluded, `AudioInstaller` runs twice and `InputInstaller` not at all. Exclusion matters in practice: I know of a caller that passes `PathServiceInstaller` to keep it out of the container.

The smallest repair is to instantiate the component itself. Unity still copies the whole game object, but it hands back the component that corresponds to the one passed in. In the example the result is the copied `InputInstaller`, and with both listed each runs once. I prefer this to `GetComponent(installer.GetType())`, which would still guess wrong if a prefab carried two installers of the same type with different settings. Parenting under `container.DefaultParent` without keeping the world position carries on as it is.

The mono and scriptable object groups call `Inject` and `InstallBindings` directly on the objects the asset refers to. Unity keeps one loaded instance of an asset, so a second test most likely receives the very same objects. Suppose a scriptable installer has a serialized list and adds one entry to it in `InstallBindings`. The first container sees one entry and the second sees two, so results depend on test order. Even an installer without such a list keeps a reference to the last container injected into it. In the editor a changed ScriptableObject also keeps its changes in memory, where they can end up saved with the project.

For scriptable installers the answer is an `Instantiate` per entry, followed by injecting and running the copy. In the list example each container then starts from the asset's own contents and sees one entry. Plain serialized data on the installer is duplicated, while references to other assets still point at those same assets. So a binding to a prefab or a settings asset resolves to the same object as before, and only values owned by the installer become private to the container.

Mono installers need more care, because they are probably components on the context object or its children. Copying one of them copies its game object, and if the `SceneContext` sits there too, its `Awake` could run and start a second installation beside the container under test. I therefore copy the whole context once, under a holder that is already inactive. Unity does not call `Awake` on objects that are inactive in the hierarchy, and references inside the copied hierarchy are redirected to the copied components. Reading `Installers` from that copy then gives the right instances in the same order, with the same types for the exclusion check.

One assumption deserves a check: an entry in `Installers` that points at a component outside the context's own hierarchy would not be redirected and would still be the shared object. Installer prefabs have a list of their own, so such entries are probably absent, and I don't want extra machinery for them. I make the copy inside the mono installer branch, after `sceneContextAsset.Installers` has been read, so a missing asset still fails where it fails now and not inside the new helper.

I don't destroy the copies once the bindings are in place. A binding can be a method on the installer or hold one of its fields, and it may be resolved long after installation. The holder goes under the container's default parent, where prefab copies already go, so whatever cleans those up should take it along. Being inactive, it runs no component callbacks. A binding to an object inside the context hierarchy now gives the inactive copy instead of the asset's object, which is the isolation being asked for.

Tests should pin three things. A prefab with two installers should run exactly the listed one, including when the first is excluded. Installing into two containers in a row should give equal results for an installer that modifies its own serialized data, in both the mono and the scriptable group. Finally, after an install the context copy should be inactive in the hierarchy, and the loaded installers should hold no reference to the container.

@@ -2,6 +2,8 @@
  * Fills a test DI container with the game's bindings by loading the GameSceneContext resource and
  * running its installers in three groups: installer prefabs, then mono installers, then scriptable
  * object installers. An installer is skipped when its exact runtime type is in the exclude list.
+ * Installers run on copies made for the given container, so the loaded context and its installer
+ * assets are not injected themselves and carry nothing over from one test to the next.
  * RebindLevelSettingsTo can then replace the level settings provider with a test provider that
  * returns one fixed LevelSettings asset.
  */
@@ -33,11 +35,12 @@
                     }
                     
                     // A copy of each prefab is made and put under the container's default parent
-                    // without keeping world position; the copy's MonoInstaller is injected before
+                    // without keeping world position. Instantiating the component copies its whole
+                    // game object and returns the counterpart of this very installer, which matters
+                    // when the prefab carries several of them. The copy is injected before
                     // InstallBindings so its Container is set.
-                    var obj = GameObject.Instantiate(installer.gameObject);
-                    obj.transform.SetParent(container.DefaultParent, false);
-                    var monoInstaller = obj.GetComponent<MonoInstaller>();
+                    var monoInstaller = GameObject.Instantiate(installer);
+                    monoInstaller.transform.SetParent(container.DefaultParent, false);
                     container.Inject(monoInstaller);
                     monoInstaller.InstallBindings();
                 }
@@ -46,7 +49,11 @@
             // Install 'MonoInstaller'
             if (sceneContextAsset.Installers != null)
             {
-                foreach (var installer in sceneContextAsset.Installers)
+                // These installers are components of the context itself, so the context is copied as
+                // a whole and the installers are taken from the copy.
+                var sceneContextCopy = InstantiateAsleep(sceneContextAsset, container.DefaultParent);
+
+                foreach (var installer in sceneContextCopy.Installers)
                 {
                     // Skip 'MonoInstaller'
                     if (Array.IndexOf(excludeInstallersTypes, installer.GetType()) >= 0)
@@ -54,8 +61,8 @@
                         continue;
                     }
                     
-                    // These installers are the asset's own instances; they are injected and run in
-                    // place, with no copy made.
+                    // The installer already belongs to the copied context, so it can be injected and
+                    // run in place without touching the loaded asset.
                     container.Inject(installer);
                     installer.InstallBindings();
                 }
@@ -73,11 +80,29 @@
                     }
                     
                     // Scriptable object installers go last, so they can build on bindings made by
-                    // the mono installers.
-                    container.Inject(installer);
-                    installer.InstallBindings();
+                    // the mono installers. Each one is an asset of its own that stays loaded between
+                    // tests, so a copy is injected and run in its place. References from the copy to
+                    // other assets still point at those same assets.
+                    var scriptableInstaller = ScriptableObject.Instantiate(installer);
+                    container.Inject(scriptableInstaller);
+                    scriptableInstaller.InstallBindings();
                 }
             }
+        }
+
+        // Copies the context without waking it up. Under an active parent the Awake of the copied
+        // SceneContext would run, and it could start an installation of its own beside the container
+        // under test. Under an inactive holder Unity calls no Awake on the copy, while references
+        // inside the context's hierarchy are still redirected to the copied components.
+        private static SceneContext InstantiateAsleep(SceneContext sceneContextAsset, Transform parent)
+        {
+            var holder = new GameObject(sceneContextAsset.name + " (installers)");
+            holder.SetActive(false);
+            holder.transform.SetParent(parent, false);
+
+            // The copy is left alive on purpose: bindings may refer back to their installer and be
+            // resolved long after the installation is over.
+            return GameObject.Instantiate(sceneContextAsset, holder.transform, false);
         }
 
         public static void RebindLevelSettingsTo(DiContainer container, string resourceName)
